This melee enemy only ever charges or waits. It has public weights for lunging at the player, backing away and returning to its dog pile, and its state setup already gives each of those states a duration. Yet the action roll never reads those weights, and the update loop does nothing in those states. A designer who tunes them in the inspector sees no change in behaviour. The roll should honour all four weights, and each of those states should do something sensible. The defaults must still give today's 80/20 charge-or-wait split, so existing enemies keep behaving as they do now.

Today the ACTIONSELECT branch takes one roll from SelectRandomAIState and compares it only with aiIfRUNTOPLAYER. Below that weight it goes to RUNTOPLAYER, and anything else goes to WAIT with 1 + Random.Range(0f, 1f). The field comments say it plainly: aiIfRUNTOPLAYER is the only weight read, and aiIfJUMPTOPLAYER, aiIfESCAPE and aiIfRETURNtODOGPILE are never read. SetCombatAIState still has cases for JUMPTOPLAYER (length 1), ESCAPE (Random.Range(2.0f, 5.0f)) and RETURNTODOGPILE (3.0f), so someone clearly meant this enemy to use them. The only gap is that nothing routes the AI there, and FixedUpdateAI has no case for them. The inspector shows knobs that are dead.

I want one roll with the weights walked as stacked bands in declaration order: run, then jump, then escape, then return to the dog pile. Any roll past all of them waits. I keep a running border and compare the roll against it after adding each weight. With the defaults of 80, 0, 0 and 0, every new band is empty. A roll of 79 still charges, because 79 < 80. A roll of 80 fails each further test, because 80 < 80 is false every time, and it falls through to WAIT exactly as it does now. The comment on aiIfRUNTOPLAYER keeps its example, but it now says the split holds with the others at 0.

Take a worked example with weights 60, 10, 10 and 0. A roll of 65 misses 60 but lands under 70, so it lunges. A roll of 75 lands under 80, so it escapes. A roll of 85 waits. Under the present code those same three rolls would give WAIT, WAIT and WAIT, because only the 60 is looked at. If SelectRandomAIState probably returns 0 to 99, then weights that add up past 100 starve the later states. That is the designer's call, and I will not renormalise. I do clamp the three new weights with Mathf.Max(0, …) so that a negative value cannot shrink the border and steal rolls from an earlier band. I leave aiIfRUNTOPLAYER unclamped. A negative value there already means never charge, and clamping it would not change which rolls charge.

There is another way the code seems to suggest: one switch over a freshly rolled state, or separate rolls per weight. Separate rolls would change the odds of the existing charge. A single cumulative walk keeps the meaning of aiIfRUNTOPLAYER exactly, which is what keeps current prefabs stable. The one exception is a prefab that already holds nonzero values in the three unread fields. Those values will start to matter, and that is the point of the request.

For behaviour I stay with calls this enemy already makes. JUMPTOPLAYER becomes a short lunge. It shares the RUNTOPLAYER body through stacked case labels: ActionMoveToNear(player, 3f), then Attack_A when that returns false. The difference comes entirely from SetCombatAIState. The lunge's length is 1, against 3.0f for the run, so it probably gives up much sooner if it cannot close the gap. I add a comment there to say so. I avoid inventing a jump call on the controller, because nothing here uses one. The comment inside that body said the enemy "stays in RUNTOPLAYER". That becomes false once the lunge shares the body, so it will say it stays in its current state.

ESCAPE moves away from the player every tick. A small private helper compares player.transform.position.x with transform.position.x. It returns -1.0f when the player is to the right and 1.0f otherwise, and the result goes into enemyCtrl.ActionMove. That leans on ActionMove probably taking a signed direction, with 0 meaning stop. The file only ever passes 0, so that still has to be checked against the controller. It also assumes this class has a transform, which it probably does as a Unity component. The escape does not need its own stop. The ACTIONSELECT branch already calls enemyCtrl.ActionMove(0) after whichever state it picks, so the escape movement halts on the next selection. I update that comment from "either branch" to every branch.

RETURNTODOGPILE needs a place to go, and nothing in the class holds one, so I add a public GameObject dogPile. The selection only considers the dog-pile band when dogPile is not null. With no pile assigned, a roll in that band waits, which is also the outcome today. The short-circuit leaves the border un-increased in that case, which is harmless because it is the last band. In the state itself I call ActionMoveToNear(dogPile, 1f). When that returns false, meaning arrived in the same sense the charge uses, or when the pile has been destroyed meanwhile, the enemy stops with ActionMove(0) and faces the player with ActionLookup(player, 0.1f). That mirrors what WAIT does. I hard-code the 1f radius in the same way the 3f attack radius is hard-coded. The parameter type assumes player is a GameObject, which the shared ActionMoveToNear call probably implies.

I add no new state transitions. Every new state ends through the same timer path the existing states use, with lengths set by SetCombatAIState. The second argument I pass to SetAIState for the new states (1, 2 and 3) follows the run's pattern of passing a small number. The length that really governs them is probably the one SetCombatAIState assigns, just as it already overrides the WAIT value.

Edge cases to think through follow. A lunge that reaches the player attacks and goes to WAIT through Attack_A, like the charge. An escape that runs into a wall just keeps pushing until its timer ends. I accept that rather than add wall checks this class has no means for. Also, a dogPile that Unity has destroyed compares equal to null, so the guard in the state covers that too.

The header comment at the top of the class describes the old two-way behaviour, so I rewrite it. It will name the four weights in walk order, note that RUNTOPLAYER and JUMPTOPLAYER share the radius-3 approach, and keep the statements about Attack_A and SetCombatAIState. The field comments for the three weights change from "never read" to a description of the stacking and the clamp, and dogPile gets its own note.

A test should pin down several things. With weights 80, 0, 0 and 0, rolls 79 and 80 give RUNTOPLAYER and WAIT. With 60, 10, 10 and 10 and a pile assigned, rolls 59, 60, 70, 80 and 90 land in run, lunge, escape, return and wait in turn. With the same weights and dogPile unset, the roll of 80 gives WAIT. A negative aiIfJUMPTOPLAYER must not change where rolls for the later bands land. And in ESCAPE, the argument passed to ActionMove must point away from the player's x position.

@@ -1,24 +1,32 @@
 /*
- * Runs a melee enemy that either charges the player or waits. FixedUpdateAI rolls against
- * aiIfRUNTOPLAYER in ACTIONSELECT. In RUNTOPLAYER it calls ActionMoveToNear with radius 3 and
- * fires Attack_A when that returns false. Attack_A puts the AI into WAIT with 2. SetCombatAIState
- * then sets a duration per state.
+ * Runs a melee enemy that charges the player, lunges at it, backs away, returns to its dog pile
+ * or waits. FixedUpdateAI rolls once in ACTIONSELECT and walks the weights aiIfRUNTOPLAYER,
+ * aiIfJUMPTOPLAYER, aiIfESCAPE and aiIfRETURNtODOGPILE in that order; a roll past all of them
+ * waits. RUNTOPLAYER and JUMPTOPLAYER call ActionMoveToNear with radius 3 and fire Attack_A when
+ * that returns false. Attack_A puts the AI into WAIT with 2. SetCombatAIState then sets a
+ * duration per state.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class NewEnemyMain_E32 : NewEnemyMain {
     /// <summary>
-    /// The only weight read by the roll: at 80, a roll of 79 charges and 80 waits.
+    /// The first weight walked by the roll: at 80 with the others at 0, a roll of 79 charges and 80 waits.
     /// </summary>
     public int aiIfRUNTOPLAYER = 80;
 
     /// <summary>
-    /// These three are never read in this class.
+    /// Weights walked after aiIfRUNTOPLAYER, each stacked on the ones before it. Negative values
+    /// count as 0. All default to 0, which keeps the charge-or-wait split.
     /// </summary>
     public int aiIfJUMPTOPLAYER;
     public int aiIfESCAPE;
     public int aiIfRETURNtODOGPILE;
+
+    /// <summary>
+    /// Where RETURNTODOGPILE walks to. While it is unset the roll never picks that state.
+    /// </summary>
+    public GameObject dogPile;
     public int damageAttack_A = 150;
     /// <summary>
     /// 敌人AI更新
@@ -31,10 +39,23 @@
             case NewENEMYAISTS.ACTIONSELECT:
 
                 int aiRandom = SelectRandomAIState();
+                int aiBorder = aiIfRUNTOPLAYER;
 
-                if (aiRandom < aiIfRUNTOPLAYER)
+                if (aiRandom < aiBorder)
                 {
                     SetAIState(NewENEMYAISTS.RUNTOPLAYER, 2);
+                }
+                else if (aiRandom < (aiBorder += Mathf.Max(0, aiIfJUMPTOPLAYER)))
+                {
+                    SetAIState(NewENEMYAISTS.JUMPTOPLAYER, 1);       // 扑向玩家
+                }
+                else if (aiRandom < (aiBorder += Mathf.Max(0, aiIfESCAPE)))
+                {
+                    SetAIState(NewENEMYAISTS.ESCAPE, 2);             // 逃离
+                }
+                else if (dogPile != null && aiRandom < (aiBorder += Mathf.Max(0, aiIfRETURNtODOGPILE)))
+                {
+                    SetAIState(NewENEMYAISTS.RETURNTODOGPILE, 3);    // 返回狗堆
                 }
                 else
                 {
@@ -42,7 +63,7 @@
                     SetAIState(NewENEMYAISTS.WAIT, 1 + Random.Range(0f, 1f));            // 等待
                 }
 
-                // Issued after either branch.
+                // Issued after every branch; it also stops an ESCAPE that has just ended.
                 enemyCtrl.ActionMove(0);
                 break;
             // 等待
@@ -51,13 +72,28 @@
                 break;
             // 移动到玩家位置
             case NewENEMYAISTS.RUNTOPLAYER:
+            // 扑向玩家（短时突进）
+            case NewENEMYAISTS.JUMPTOPLAYER:
                 if (!enemyCtrl.ActionMoveToNear(player, 3f))
                 {
                     // If ActionMoveToNear returns true, no attack fires and the enemy stays in
-                    // RUNTOPLAYER.
+                    // its current state.
                     Attack_A();
                 }
-                break;        
+                break;
+            // 逃离
+            case NewENEMYAISTS.ESCAPE:
+                enemyCtrl.ActionMove(EscapeDirection());
+                break;
+            // 返回狗堆
+            case NewENEMYAISTS.RETURNTODOGPILE:
+                // Once there, or if the pile is gone, stand still and face the player.
+                if (dogPile == null || !enemyCtrl.ActionMoveToNear(dogPile, 1f))
+                {
+                    enemyCtrl.ActionMove(0);
+                    enemyCtrl.ActionLookup(player, 0.1f);
+                }
+                break;
         }
     }
 
@@ -71,6 +107,14 @@
         enemyCtrl.ActionAttack("Attack_A", damageAttack_A);
         // Passes 2, longer than the 1 used by several of the bosses.
         SetAIState(NewENEMYAISTS.WAIT, 2);
+    }
+
+    /// <summary>
+    /// 逃离方向：玩家在右侧则向左，否则向右
+    /// </summary>
+    private float EscapeDirection()
+    {
+        return (player.transform.position.x > transform.position.x) ? -1.0f : 1.0f;
     }
 
 
@@ -99,6 +143,7 @@
                 break;
             // 跳向玩家
             case NewENEMYAISTS.JUMPTOPLAYER:
+                // The lunge shares the run's approach but gives up after this shorter length.
                 aiActionTimeLength = 1;
                 break;
             // 逃离
